The transformer can end up subscribed to its source queue more than once. Setting the source queue before startup and then calling PreStart subscribes twice, and so does restarting after Kill. Each extra subscription probably means a message is transformed and published again. The component should hold at most one subscription to its current source queue, however the lifecycle calls and property changes are ordered.

The component subscribes in two places, and neither knows what the other has done. The SourceQueue setter unsubscribes from the old queue, stores the new one, and subscribes at once unless Status is Stopped. PreStart subscribes to SourceQueue with only a null check. Before the first PreStart, m_status still holds the enum's default value, which is probably not Stopped. So the usual setup, setting SourceQueue to input and then calling PreStart and Start, calls input.Subscribe(this) twice. A second path does the same: Kill deliberately leaves the subscription in place, so Kill followed by PreStart adds another Subscribe with no Unsubscribe in between. Unless the queue implementation ignores duplicate subscribers, and I still have to check that, MessageReceived probably runs twice per message, and the destination receives each transformed message twice.

I want the component to track its subscription state itself instead of relying on Status. I'll add a field that holds the queue it is actually subscribed to, plus two private helpers. SubscribeToSource does nothing when there is no source or when the current source is already subscribed. Otherwise it drops any stale subscription and subscribes. UnsubscribeFromSource unsubscribes only if a subscription exists, then clears the field. The setter, PreStart and Stop all go through these helpers. Another option is to stop subscribing in the setter and leave it all to PreStart. That would change what happens when a queue is swapped on a running component, which today resubscribes immediately, so I keep the setter's Status condition and only make the subscription calls idempotent. Comparing the field to m_sourceQueue with == is a reference comparison on the interface, which is the identity I want.

Kill keeps its documented behaviour. It leaves m_subscribedQueue set, so a later PreStart sees the same queue already subscribed and does nothing. Stop now unsubscribes only when there is a subscription. Before, it called Unsubscribe whenever SourceQueue was non-null, and that is probably harmless either way. Setting SourceQueue on a stopped component still releases whatever subscription exists, as the old setter did, and does not subscribe the new queue until PreStart. Setting the same queue again while running still unsubscribes and resubscribes once, as before. The setter's comment about when it subscribes has to be reworded to match.

Here are two sequences. With SourceQueue set to input, then PreStart and Start, input.Subscribe is called twice today and once afterwards. With PreStart, Start, Kill, PreStart and Start, today's code calls Subscribe twice and Unsubscribe never. Afterwards Subscribe is called once and the second PreStart is a no-op. Stop after either sequence calls Unsubscribe exactly once.

A test should use a queue that counts Subscribe and Unsubscribe calls, or one that counts deliveries. It should assert a single subscription after setter plus PreStart and after Kill followed by PreStart. It should also check that one published input message produces exactly one message on the destination queue.

@@ -55,16 +55,34 @@
             get { return m_sourceQueue; }
             set
             {
-                if (null != m_sourceQueue)
-                {
-                    m_sourceQueue.Unsubscribe(this);
-                }
+                UnsubscribeFromSource();
                 m_sourceQueue = value;
-                // Subscribes right away unless the component is already Stopped. Before that,
-                // PreStart makes the subscription.
-                if (null != m_sourceQueue && Status != ServiceStatus.Stopped)
-                    m_sourceQueue.Subscribe(this);
-            }
+                // Subscribes right away unless the component is already Stopped. A later PreStart
+                // does not subscribe a second time.
+                if (Status != ServiceStatus.Stopped)
+                    SubscribeToSource();
+            }
+        }
+
+        /// <summary>
+        /// The queue this component is currently subscribed to, or null. Keeps the setter,
+        /// PreStart and Kill from stacking several subscriptions on the same queue.
+        /// </summary>
+        private ISubscribable<IDictionary> m_subscribedQueue;
+
+        private void SubscribeToSource()
+        {
+            if (null == m_sourceQueue || m_subscribedQueue == m_sourceQueue) return;
+            UnsubscribeFromSource();
+            m_sourceQueue.Subscribe(this);
+            m_subscribedQueue = m_sourceQueue;
+        }
+
+        private void UnsubscribeFromSource()
+        {
+            if (null == m_subscribedQueue) return;
+            m_subscribedQueue.Unsubscribe(this);
+            m_subscribedQueue = null;
         }
 
         private IPublishable<IDictionary> m_destinationQueue;
@@ -208,8 +226,7 @@
         /// </summary>
         public void PreStart()
         {
-            if (null != SourceQueue)
-                SourceQueue.Subscribe(this);
+            SubscribeToSource();
             m_status = ServiceStatus.Idle;
         }
 
@@ -222,7 +239,7 @@
         public void Stop()
         {
             m_started = false;
-            if((null!=SourceQueue))SourceQueue.Unsubscribe(this);
+            UnsubscribeFromSource();
             m_status = ServiceStatus.Stopped;
         }
 
